An employee address carries optional effective dates, but nothing on it says whether it applies on a given day. Each consumer has to compare the dates itself and settle how to treat missing ones and the boundary days. Let callers ask the address directly for any day they choose, counting both boundary days as in effect and a missing date as open-ended. The serialized address must not change.

The address read model exposes EffectiveFrom and EffectiveTo as two independent nullable DateOnly values and leaves their meaning to whoever reads them. That is awkward because the interesting cases are the ones a quick comparison gets wrong. With C# lifted comparisons, a check such as date >= EffectiveFrom && date <= EffectiveTo is false whenever either value is null, so an open-ended current address looks as if it does not apply. Both the single-address response and the paged address response hand out this type, so one answer on the record itself serves consumers of either.

I add IsEffectiveOn, which takes the day to test and rejects it only when a bound is present and the day falls outside it. I make it a method rather than a computed property because System.Text.Json writes public readable properties by default, and a new property would then appear in the payload. A method stays out of the JSON, and it also leaves record equality alone, since that works on the instance fields. It needs an argument anyway: I do not want a variant that assumes today, because which day it is depends on a time zone this model knows nothing about. The caller picks the day.

Take an address with EffectiveFrom 2024-03-01 and EffectiveTo null. At present a consumer gets just those two values, and the naive range check above gives false for 2024-06-15. With the method, the first condition does not hold because the day is not before the start, the second is skipped because there is no end, and the answer is true. For 2024-02-29 the first condition holds and the answer is false. If EffectiveTo is 2024-06-30, that day itself still gives true and 2024-07-01 gives false.

Treating the end date as the last day in effect is a choice, since the property declarations alone do not settle it. It is the usual reading of a from/to pair of whole days, but it still has to be checked against whatever writes these dates. I state the rule in the doc comment so that it is not left to guesswork. An address with neither date applies on every day. If the start lies after the end, every day fails at least one condition, so the answer is always false; I leave it that way rather than throw, because a read model should be able to carry whatever the query assigned.

The header comment says the record has no logic of its own, which stops being true, so I reword that sentence and keep the point that values come straight from the producing query. The method sits right beside the two dates it reads. Tests should pin the day before, on and after each bound, each bound missing alone, both missing, and a reversed range. One more should serialize an address and confirm that no extra member shows up.

@@ -2,7 +2,8 @@
  * Read model for one employee address as returned by queries. It carries the postal lines,
  * optional effective dates, mailing and verification details, occupancy and residency values,
  * optional coordinates, attached comments, documents and meetings, and lifecycle and audit stamps.
- * The record has no logic of its own, so every value is whatever the producing query assigned.
+ * Every value is whatever the producing query assigned; nothing here validates or adjusts it.
+ * The only logic is IsEffectiveOn, which reads the effective dates and changes nothing.
  * Because it is a record, two instances compare equal when all their property values are equal.
  */
 using System;
@@ -32,6 +33,30 @@
 	public string? Country { get; set; }
 	public DateOnly? EffectiveFrom { get; set; }
 	public DateOnly? EffectiveTo { get; set; }
+
+	/// <summary>
+	/// Tells whether the address applies on the given day. EffectiveFrom and EffectiveTo both count
+	/// as days in effect, and a missing date leaves that side open, so an address without any dates
+	/// applies on every day. If EffectiveFrom lies after EffectiveTo, it applies on no day.
+	/// This is a method rather than a property so that it stays out of the serialized address.
+	/// </summary>
+	/// <param name="date">The day to test, chosen by the caller in whatever time zone applies.</param>
+	/// <returns>True when the day lies within the effective dates; otherwise false.</returns>
+	public bool IsEffectiveOn(DateOnly date)
+	{
+		if (EffectiveFrom is { } firstDay && date < firstDay)
+		{
+			return false;
+		}
+
+		if (EffectiveTo is { } lastDay && date > lastDay)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	public bool IsMailing { get; set; }
 	public bool IsVerified { get; set; }
 	public DateTimeOffset? VerifiedOn { get; set; }
